Mobile API objects can be loaded by an int token, a long token, or a GUID that must always come with a sequence number. An object whose key is a GUID alone has to be given a meaningless sequence. Code that holds only a raw Database cannot construct an object by GUID at all, with or without a sequence. Please let subclasses load by GUID alone over any of the three connection forms, and load by GUID plus sequence over a raw Database too. Types that do not support loading by GUID alone should fail as other unsupported loads do. Existing loads must stay as they are.

The base class picks a Load overload from the arguments its constructor receives. For GUID keys there is one shape, tGuid together with tSequence, offered in a form that opens its own DatabaseManager and in a form that takes the caller's. The constructors that take a raw Database deal in tokens or an already-fetched row, with no GUID form beside them. So there are two gaps: a GUID without a sequence has no route, and a GUID has no route when all the caller holds is a Database.

The first gap matters because several subclasses expose a GUID as an identifier of their own; Data returns FromGuid(tData.DataGUID) and StockTake sets its StockTakeGUID through ToGuid. Some such rows are probably identified by that value alone, though I still have to check which ones. For those, the only way through today is to invent a sequence and have the override ignore it, which reads as if the number meant something. The second gap affects code that is already working over a Database, for instance a parent loading related objects, which would otherwise have to come by a DatabaseManager just to use a GUID.

I add a separate virtual Load taking a Database and a Guid, and let the new GUID-only constructors dispatch to it. The tempting shortcut is to forward to the existing overload with a fixed sequence such as 0. I reject that because the base has no idea whether 0, 1 or the highest number is the right one, and a wrong guess would quietly load the wrong row or none. An optional tSequence parameter has the same flaw.

The default body of the new Load throws a plain Exception, in keeping with its neighbours. Its text says "Load (Guid without sequence) not implemented for this type of object", because the GUID-plus-sequence overload already uses "Load (Guid) not implemented for this type of object", and sharing that text would hide which of the two a subclass lacks. No type gains GUID-only loading just from this; each one that wants it has to override the method.

Take a subclass holding the GUID 3b0c1a52-7d41-4e0f-9a66-2f5d8c1e7b90 as its whole key. Today it chains to the constructor with that GUID and, say, 0, and arrives at Load(dbm.db, tGuid, 0). With the new constructor it chains with the GUID alone and arrives at Load(dbm.db, tGuid), with no invented number. If it has not overridden that method, construction fails with the new message. As a second case, a caller with a Database, the same GUID and sequence 3 has no matching constructor now; afterwards the call reaches Load(db, tGuid, 3), the same overload the DatabaseManager form uses.

Ownership of the connection has to follow the existing split. The constructor that takes only a GUID creates its own DatabaseManager, so it disposes it in a finally block, which also covers the case where the default Load throws. The form taking a DatabaseManager and the forms taking a Database dispose nothing, since the caller owns what it passes in. All of them call SetDirection first, so the direction is fixed before any override of Load runs. Guid.Empty gets no special treatment; it goes to the override like any other value.

Overload resolution is the main compatibility concern. Guid has no implicit conversion to or from int or long, and being a struct it cannot take a null argument, so existing constructor calls keep binding to what they bind to now. One thing to check is whether any subclass already declares its own Load with a Database and a Guid; that would now draw a hiding warning and should become an override.

The header comment lists the key types and mentions only a GUID plus sequence, so it needs to cover both shapes. A test should use a small subclass that records which Load it received and with what arguments, going through the Database forms, which need no connection of their own. It should pin that a GUID alone never reaches the sequence overload, that a GUID with 3 arrives with 3, and that a subclass without the override gets the new message.

@@ -2,10 +2,10 @@
  * Defines the shared base for objects the mobile API loads from and saves to a database through
  * LINQ to SQL style tables. Every constructor first calls the abstract SetDirection so the
  * subclass fixes mobileAppDirection. All but the parameterless constructor then dispatch to one of
- * the virtual Load overloads by key type: an int or long token, a GUID plus sequence, or an
- * already-fetched row. The virtual data operations all throw unless a subclass overrides them, so
- * a subclass supports only the operations it overrides. The connection is either a DatabaseManager
- * made and disposed here, one supplied by the caller, or a raw Database.
+ * the virtual Load overloads by key type: an int or long token, a GUID with or without a
+ * sequence, or an already-fetched row. The virtual data operations all throw unless a subclass
+ * overrides them, so a subclass supports only the operations it overrides. The connection is either
+ * a DatabaseManager made and disposed here, one supplied by the caller, or a raw Database.
  */
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -58,6 +58,22 @@
                 dbm.Dispose();
             }
         }
+        /// <summary>
+        /// For objects whose key is a GUID alone, with no sequence.
+        /// </summary>
+        protected MobileAppObject(Guid tGuid)
+        {
+            this.SetDirection();
+            DatabaseManager dbm = new DatabaseManager(new DatabaseCredentials());
+            try
+            {
+                this.Load(dbm.db, tGuid);
+            }
+            finally
+            {
+                dbm.Dispose();
+            }
+        }
         protected MobileAppObject(Guid tGuid, int tSequence)
         {
             this.SetDirection();
@@ -85,6 +101,11 @@
             this.SetDirection();
             this.Load(dbm.db, token);
         }
+        protected MobileAppObject(Guid tGuid, DatabaseManager dbm)
+        {
+            this.SetDirection();
+            this.Load(dbm.db, tGuid);
+        }
         protected MobileAppObject(Guid tGuid, int tSequence, DatabaseManager dbm)
         {
             this.SetDirection();
@@ -109,6 +130,16 @@
         {
             this.SetDirection();
             this.Load(db, token);
+        }
+        internal MobileAppObject(Database db, Guid tGuid)
+        {
+            this.SetDirection();
+            this.Load(db, tGuid);
+        }
+        internal MobileAppObject(Database db, Guid tGuid, int tSequence)
+        {
+            this.SetDirection();
+            this.Load(db, tGuid, tSequence);
         }
         internal MobileAppObject(Database db, long token)
         {
@@ -123,6 +154,14 @@
         internal virtual void Load(Database db, TMobileAppObject tmao)
         {
             throw new Exception("Load (TMobileAppObject) not implemented for this type of object");
+        }
+        /// <summary>
+        /// Kept apart from the overload with a sequence, because the base cannot know which
+        /// sequence a GUID on its own would stand for.
+        /// </summary>
+        internal virtual void Load(Database db, Guid tGuid)
+        {
+            throw new Exception("Load (Guid without sequence) not implemented for this type of object");
         }
         internal virtual void Load(Database db, Guid tGuid, int tSequence)
         {
